The dragon follow script repeats the same positioning block twice, once for the turning phase and once for the other phases. Each copy chooses between a +4 height offset in PlayingScene and +3 in other scenes, so a change to how the dragon tracks the player has to be made in both places. The script also draws random numbers whose results are never used, and picks between values with switches that don't need to exist. The behaviour should stay exactly as it is, but the logic should be easier to read and safer to change.

Every frame, Update places the dragon at xpos in x, a little above the player in y, and at the player's z plus zpos. The dragonTurning branch does this, and so does the block guarded by !dragonTurning further down. Each copy has its own if on Application.loadedLevelName == "PlayingScene". The two branches build their Vector3 identically, with player.transform.position.y+4f in PlayingScene and +3f elsewhere. That gives four near-identical Vector3 lines. A change to the height or the z offset would have to touch all four and keep them in step.

I want one private method that does the placement. It computes the height offset once with a conditional on the scene name and assigns transform.position from xpos, that offset and zpos. Both branches then call it. The comment above the !dragonTurning block that documents the +4/+3 rule moves to the new method's summary, because that is where the rule will live. The old comment above the block gets a line saying what that block now does instead.

I thought about removing the duplicate placement another way. Both branches set the position unconditionally, one when dragonTurning is true and one when it is false, so it might seem the call could be hoisted to a single spot. It can't. The turning branch places the dragon before the zpos > 50 check and the collision check. The other block places it after the zpos > 50 check but before the collision check, and after zpos has moved in the approach or fall-back phase. The order matters. In the turning branch, the side-turn animation reads transform.position.x right after placement. In the other block, placement uses the zpos updated in the same frame. A shared method called from both existing spots keeps each call exactly where it is now.

The zpos > 50 block draws Turning from Random.Range(1,3), which gives 1 or 2. It then switches on the result, and both cases set dragonTurning=true. The draw cannot change anything, so the block reduces to dragonTurning=true followed by the existing StartCoroutine("TurnAnimationWaitTime"). The comment there says "Both possible draws set dragonTurning", which stops being true once there is no draw. I'll reword it so it says that passing 50 starts the turn, and I'll keep the remark that a new coroutine starts on every frame while zpos stays above 50. That behaviour doesn't change.

The branch that starts the approach, zpos < -Random.Range(15,20), also declares int Turning=Random.Range(1,3) after Movement=true and never reads it. The turning branch has the same problem with RandomTurnDirection=Random.Range(1,4), which nothing reads either. Both declarations go. The threshold draw inside the else-if condition stays as it is. That one is live: it decides the 15 to 19 limit each frame, and the comment beside it describes exactly that.

Removing these dead draws has one consequence I want to state plainly. UnityEngine.Random is a single shared stream, so each unused Range call moves the sequence forward. Without those calls, later draws in the same frame and in later frames get different raw numbers than they would under the same seed. The distributions are the same: the threshold is still uniform over 15 to 19 and the side is still uniform over 1 and 2. No branch depends on the discarded values. I don't think anything relies on exact seeded sequences here. From what I know of the program, the tests assert only whether DragonFollowPlayer.dragonTurning is true or false, and the zpos > 50 path still sets it true unconditionally.

The side choice in the approach phase is a switch on RandomValue, where 1 gives xpos=4 and 2 gives xpos=-4. RandomValue is assigned only inside if(sideChosen==0), right before the switch, from Random.Range(1,3). The switch runs in the same else-if branch after that guard, and sideChosen is reset only in the fall-back branch. So by the time the switch runs, RandomValue has always been drawn for the current approach and is 1 or 2. The switch's implicit "leave xpos alone" default for other values can't happen. A conditional, xpos=RandomValue==1 ? 4f : -4f, gives the same result for both reachable values. RandomValue stays a field because it has to survive across frames of one approach. The comment above it, "1 gives xpos 4 and 2 gives xpos -4", stays accurate.

Here is a concrete frame in PlayingScene. Take player.transform.position.y = 2, player.transform.position.z = 100, xpos = 4 and zpos = -10, with dragonTurning false. Today the non-turning block takes the PlayingScene branch and sets the position to (4, 6, 90). With the helper, heightOffset is 4f and the assignment gives (4, 6, 90). In any other scene, both versions give (4, 5, 90). During turning, after zpos has dropped by Time.deltaTime*7f, both versions place the dragon at the new zpos with the same offset. The following check, transform.position.x == 4, then triggers LeftTurnAnim exactly as before.

Now a frame where zpos reaches 51. Today Turning becomes 1 or 2, dragonTurning becomes true either way, and TurnAnimationWaitTime starts. After the refactor, dragonTurning becomes true and TurnAnimationWaitTime starts. The only difference is that one fewer random number is consumed.

Movement and dragonTurning are public statics. DragonFire reads dragonTurning in both polarities, and the tests assert on it too. Their names, types and every point where they are set stay the same. The collision block that clears dragonTurning and plays StartAnim is untouched. So is the TurnAnimationWaitTime coroutine that clears both flags after six seconds. The class name and its public player fields also stay, since level setup refers to DragonFollowPlayer as a component type.

For the helper, a plain private void method fits the file better than a property or a Vector3-returning function. The file already uses private IEnumerator helpers, and both call sites only want the side effect of moving the dragon. I'll keep the file's compact style, with no spaces around = and the same tab indentation. The conditional sits on its own line as a float local so the Vector3 line stays readable.

An edge case to check is the turning branch running while player is null. That happens if CharacterLocking.playerCounter isn't 1, 2 or 3 when Start runs. Today that throws a NullReferenceException at the first Vector3 construction. With the helper it throws in the same frame from inside the helper. Nothing about the failure changes except the stack frame, and adding a guard would be a behaviour change this refactor shouldn't make.

A test should pin down the vertical offset in both scene cases: +4 in PlayingScene and +3 elsewhere, for both the turning and non-turning paths. It should also check that crossing zpos 50 sets dragonTurning to true. The existing dragonTurning assertions already cover part of that. A third check worth adding is that an approach keeps the same xpos, 4 or -4, for every frame until the fall-back phase resets sideChosen.

@@ -58,15 +58,7 @@
 		if(dragonTurning)
 		{
 			zpos-= Time.deltaTime*7f;
-			int RandomTurnDirection=Random.Range(1,4);
-			if(Application.loadedLevelName=="PlayingScene")
-			{
-				transform.position=new Vector3(xpos,player.transform.position.y+4f,player.transform.position.z+zpos);
-			}
-			else
-			{
-				transform.position=new Vector3(xpos,player.transform.position.y+3f,player.transform.position.z+zpos);
-			}
+			FollowPlayerPosition();
 
 
 			if(transform.position.x==4)
@@ -83,21 +75,11 @@
 		}
 
 
-		// Both possible draws set dragonTurning. A new TurnAnimationWaitTime coroutine starts on
+		// Past zpos 50 the dragon starts turning. A new TurnAnimationWaitTime coroutine starts on
 		// every frame where zpos is still above 50.
 		if(zpos>50f)
 		{
-			int Turning=Random.Range(1,3);
-			switch(Turning)
-			{
-
-				case 1:
-					dragonTurning=true;
-					break;
-				case 2:
-					dragonTurning=true;
-					break;
-			}
+			dragonTurning=true;
 			StartCoroutine("TurnAnimationWaitTime");
 		}
 
@@ -107,7 +89,6 @@
 			// The limit is redrawn each frame as an integer from 15 to 19. From zpos 0 at 7 units
 			// per second, the approach starts after roughly 2.1 to 2.7 seconds.
 			Movement=true;
-			int Turning=Random.Range(1,3);
 		}
 
 		// In the fall-back phase, sideChosen is cleared so the next approach draws a fresh side.
@@ -128,32 +109,15 @@
 				sideChosen=1;
 				RandomValue=Random.Range(1,3);
 			}
-			switch(RandomValue)
-			{
-				case 1:
-				
-					xpos=4;
-					break;
-				case 2:
-					
-					xpos=-4;
-					break;
-			}
+			xpos=RandomValue==1 ? 4f : -4f;
 
 
 		}
 
-		// The height offset is +4 in PlayingScene and +3 in any other scene.
+		// Outside the turning phase the dragon follows in its lane and plays the fly animation.
 		if(!dragonTurning)
 		{
-			if(Application.loadedLevelName=="PlayingScene")
-			{
-				transform.position=new Vector3(xpos,player.transform.position.y+4f,player.transform.position.z+zpos);
-			}
-			else
-			{
-				transform.position=new Vector3(xpos,player.transform.position.y+3f,player.transform.position.z+zpos);
-			}
+			FollowPlayerPosition();
 			animation.Play("FlyAnim");
 		}
 
@@ -164,6 +128,16 @@
 			animation.Play("StartAnim");
 		}
 
+	}
+
+	/// <summary>
+	/// Places the dragon in lane xpos at zpos from the player. The height offset is +4 in
+	/// PlayingScene and +3 in any other scene.
+	/// </summary>
+	void FollowPlayerPosition()
+	{
+		float heightOffset=Application.loadedLevelName=="PlayingScene" ? 4f : 3f;
+		transform.position=new Vector3(xpos,player.transform.position.y+heightOffset,player.transform.position.z+zpos);
 	}
 
 	IEnumerator GetRandomValue()
